The content service contract lets a client change managed locations and extraction settings, but gives no way to learn when the resulting indexing work has finished. All a client gets is a momentary count of queued object jobs. Every caller therefore has to write its own polling loop, and a loop that stops at the first zero can finish before the service has queued anything. Clients should be able to wait, within a time limit, until the queue has stayed empty, follow the count, give up early, and tell these outcomes apart. The wire contract and existing implementations must not change.

The contract has one operation that says anything about background work, GetQueuedObjectJobCount, and its summary describes it as a count of queued object jobs in a single integer. That is a snapshot. SetFileTypeExtractionSettings returns void, and so does SetManagedLocation, so a client that makes a change and then wants to search the result has only that integer to go on. The contract offers no event, callback or job handle that would connect a change to the work it causes.

The obvious loop in a caller reads the count until it is zero, and that loop has a hole. When SetManagedLocation returns, the service has probably accepted the location but may not have walked it yet. A reading taken at that moment can be 0 because nothing has been queued so far, not because everything is done. The caller then searches an index that is still empty and has no hint that it stopped too soon.

The first design I consider is a new operation on the interface, with the service doing the waiting. I reject it for two reasons. Any class implementing IClientContentContract would stop compiling until it gained the member, and a client would depend on a service new enough to answer the new action. A long blocking call would also sit awkwardly with the send timeout on the client's binding. The existing count is enough to build on.

So I put the wait beside the interface as an extension method, WaitForQueuedObjectJobs, in a static class in the same namespace. It calls only GetQueuedObjectJobCount, so it works against any service that already honours this contract, and no attribute string is touched. To a caller it still reads like a method on the contract, and implementers have nothing to do. The summary on the count operation points to it, since that is where someone would look first.

The false zero is handled by a quietReadings argument. The loop keeps a run of consecutive zero readings, sets the run back to 0 on any other value, and reports Drained only when the run reaches the requested length. I compare with zero exactly, so a negative count, which would make no sense, is never taken for an empty queue. I leave the number to the caller, because how long the service takes to start queueing probably depends on the location and the machine.

A bool result would be too thin. A caller that gives up because the user pressed cancel should not show the same message as one that ran out of time, so the method returns QueuedObjectJobWaitResult with Drained, TimedOut and Abandoned. The enum carries no data contract attributes because it never crosses the wire; it describes only how the client's own loop ended, and its summary says so.

Progress and cancellation share one delegate, keepWaiting, which receives the count and returns false to stop. It may be null. I prefer this to a separate progress callback plus a cancellation object, because both decisions belong to the same moment, just after a reading. The drained check comes first, so the reading that completes the quiet run returns straight away and is not passed to the delegate. Every earlier reading is, zeros included.

Take a limit of 60 seconds, an interval of 2 seconds, quietReadings of 2, and readings of 0, 40, 12, 0, 0. With the present contract, a client looping until zero stops on the first reading, before the 40 jobs appear. With the new method the first 0 makes a run of 1, the 40 resets it, the 12 keeps it at 0, and the last two zeros bring it to 2. The result is Drained, and keepWaiting sees 0, 40, 12 and 0.

The time limit needs a precise rule. Before sleeping, the loop checks whether the elapsed time plus one interval would pass the limit, and returns TimedOut if so. The alternative is to shorten the last sleep to whatever remains, but that would take two quiet readings closer together than the caller asked for and weaken the settling check. The cost is that TimedOut can arrive up to one interval early. With a limit of 2 seconds and an interval of 5, exactly one reading is taken.

A zero limit is therefore meaningful: one reading, then Drained if it is 0 and quietReadings is 1, and otherwise TimedOut unless the delegate abandons first. A negative limit is rejected. The interval must be at least one millisecond, since anything shorter would turn remote calls into a busy loop, and no longer than int.MaxValue milliseconds, which is the most Thread.Sleep accepts. That upper bound also keeps the addition in the limit check safe, even for a limit of TimeSpan.MaxValue. I time with Stopwatch so that a change to the system clock cannot stretch or cut the wait.

Two limits remain, and I state them in the comments. The time limit does not interrupt a count call already in flight; that belongs to the binding. A ServiceFault or transport failure from the count call also passes straight through to the caller. Turning it into a fourth outcome would hide the cause, and retrying would be a guess about the channel, which may well be unusable after a failure. The method blocks its thread, so the comment advises against calling it from a user interface thread.

The count covers the whole service, so another client's jobs can prolong the wait, and an empty queue does not prove that a particular folder was indexed. Whether a job being processed still counts as queued is something the service decides and still has to be checked there. The comments on the location and extraction operations therefore stay careful: they say these calls return without reporting progress and point to the wait, without promising that every change queues jobs.

Tests can use a small fake of the interface that returns a scripted list of counts. They should pin the 0, 40, 12, 0, 0 sequence and the values handed to keepWaiting, a constant nonzero count ending in TimedOut, a delegate returning false ending in Abandoned after a single reading, a zero limit taking exactly one reading, and an exception from the count call coming out unchanged. The argument checks deserve one case each, including a quietReadings of 0. An interval of a millisecond or so keeps all of this quick.

@@ -4,10 +4,15 @@
  * checks and per-extension extraction settings. Every operation sets an explicit wire Name, Action
  * and ReplyAction under one namespace, and every one declares ServiceFault as its fault. Renaming
  * a C# method therefore leaves its wire identity unchanged as long as these strings stay the same.
+ *
+ * Below the contract sits a client-side wait on the queued object jobs. It is built only on
+ * GetQueuedObjectJobCount, so it adds no operation and asks nothing new of the service.
  */
 using Connect.Service.Contracts.Currency;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Connect.Service.Contracts.R2013
 {
@@ -31,6 +36,11 @@
         [OperationContract(Name = "GetManagedLocations", Action = "http://Autodesk/ContentService/2013/GetManagedLocations", ReplyAction = "http://Autodesk/ContentService/2013/GetManagedLocationsResponse")]
         [FaultContract(typeof(ServiceFault))]
         ManagedLocation[] GetManagedLocations();
+        /// <summary>
+        /// Returns without reporting any indexing progress. A client that needs the new location's
+        /// content can follow with WaitForQueuedObjectJobs, asking for more than one quiet reading
+        /// because the jobs may not be queued yet when this call returns.
+        /// </summary>
         [OperationContract(Name = "SetManagedLocation", Action = "http://Autodesk/ContentService/2013/SetManagedLocation", ReplyAction = "http://Autodesk/ContentService/2013/SetManagedLocationResponse")]
         [FaultContract(typeof(ServiceFault))]
         void SetManagedLocation(string path, string description, string mappeddrive);
@@ -38,7 +48,8 @@
         [FaultContract(typeof(ServiceFault))]
         void DeleteManagedLocation(string path);
         /// <summary>
-        /// This is the only location operation that takes a network path alongside the path.
+        /// This is the only location operation that takes a network path alongside the path. Like
+        /// SetManagedLocation it reports no indexing progress; see WaitForQueuedObjectJobs.
         /// </summary>
         [OperationContract(Name = "UpdateManagedLocation", Action = "http://Autodesk/ContentService/2013/UpdateManagedLocation", ReplyAction = "http://Autodesk/ContentService/2013/UpdateManagedLocationResponse")]
         [FaultContract(typeof(ServiceFault))]
@@ -109,7 +120,9 @@
         [FaultContract(typeof(ServiceFault))]
         bool Ping();
         /// <summary>
-        /// Reports the count of queued object jobs as a single integer.
+        /// Reports the count of queued object jobs as a single integer. The value is a snapshot for
+        /// the whole service, so one zero does not prove that work just requested has finished;
+        /// WaitForQueuedObjectJobs waits for the count to stay at zero.
         /// </summary>
         [OperationContract(Name = "GetQueuedObjectJobCount", Action = "http://Autodesk/ContentService/2013/GetQueuedObjectJobCount", ReplyAction = "http://Autodesk/ContentService/2013/GetQueuedObjectJobCountResponse")]
         [FaultContract(typeof(ServiceFault))]
@@ -129,6 +142,10 @@
         [OperationContract(Name = "GetAvailableFileTypeExtractionSettingsByExtension", Action = "http://Autodesk/ContentService/2013/GetAvailableFileTypeExtractionSettingsByExtension", ReplyAction = "http://Autodesk/ContentService/2013/GetAvailableFileTypeExtractionSettingsByExtensionResponse")]
         [FaultContract(typeof(ServiceFault))]
         FileTypeExtractionSettings[] GetAllFileTypeExtractionSettingsByExtension(string fileExtension);
+        /// <summary>
+        /// Returns without saying whether the change queues object jobs; a client that has to see
+        /// such work through can follow with WaitForQueuedObjectJobs.
+        /// </summary>
         [OperationContract(Name = "SetFileTypeExtractionSettings", Action = "http://Autodesk/ContentService/2013/SetFileTypeExtractionSettings", ReplyAction = "http://Autodesk/ContentService/2013/SetFileTypeExtractionSettingsResponse")]
         [FaultContract(typeof(ServiceFault))]
         void SetFileTypeExtractionSettings(FileTypeExtractionSettings settings);
@@ -143,4 +160,63 @@
         [FaultContract(typeof(ServiceFault))]
         bool CanEditFileTypeExtractionSettings();
     }
+
+    /// <summary>
+    /// Tells how a client-side wait on the queued object jobs ended. It is never sent over the wire.
+    /// </summary>
+    public enum QueuedObjectJobWaitResult
+    {
+        /// <summary>The count stayed at zero for the requested number of readings.</summary>
+        Drained,
+        /// <summary>The time limit left no room for another reading.</summary>
+        TimedOut,
+        /// <summary>The caller's delegate asked to stop waiting.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Client-side additions to IClientContentContract that use only its existing operations.
+    /// </summary>
+    public static class ClientContentContractExtensions
+    {
+        /// <summary>
+        /// Polls GetQueuedObjectJobCount until it has returned zero quietReadings times in a row.
+        /// Blocks the calling thread, so it does not belong on a user interface thread. Faults and
+        /// transport failures of the count call reach the caller unchanged.
+        /// </summary>
+        /// <param name="contract">The service or channel to poll.</param>
+        /// <param name="timeout">Limit for the whole wait. At least one reading is always taken, no
+        /// pause is started that would pass the limit, and a call in progress is not interrupted.</param>
+        /// <param name="pollInterval">Pause between two readings, at least one millisecond.</param>
+        /// <param name="quietReadings">Consecutive zero readings needed, at least one.</param>
+        /// <param name="keepWaiting">Receives each count that does not complete the wait and returns
+        /// false to abandon it. May be null.</param>
+        public static QueuedObjectJobWaitResult WaitForQueuedObjectJobs(this IClientContentContract contract, TimeSpan timeout, TimeSpan pollInterval, int quietReadings, Func<int, bool> keepWaiting)
+        {
+            if (contract == null)
+                throw new ArgumentNullException("contract");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            if (quietReadings < 1)
+                throw new ArgumentOutOfRangeException("quietReadings");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int quiet = 0;
+            while (true)
+            {
+                int count = contract.GetQueuedObjectJobCount();
+                quiet = count == 0 ? quiet + 1 : 0;
+                if (quiet >= quietReadings)
+                    return QueuedObjectJobWaitResult.Drained;
+                if (keepWaiting != null && !keepWaiting(count))
+                    return QueuedObjectJobWaitResult.Abandoned;
+                // A shortened last pause would bring two quiet readings closer than requested.
+                if (stopwatch.Elapsed + pollInterval > timeout)
+                    return QueuedObjectJobWaitResult.TimedOut;
+                Thread.Sleep(pollInterval);
+            }
+        }
+    }
 }
